A target item starts with a connection kind, a local execution kind and a default credential id, but those starting values exist only inside the constructor. Once someone has changed them, there is no way to ask an item whether it still has its initial connection setup, or to put it back. Calling code has to repeat the values and can drift from them. We want target items to answer that question and to return to the starting setup on request, optionally leaving the chosen credential alone, and to say whether anything changed. Text values and new items must stay as they are.

The constructor gives every new item `ConnectionType.WSMAN`, `LocalExecutionType.LocalNone` and a default credential id of 0, written straight into the backing fields. Those three literals are the only statement of what the starting setup is. The region meant for default property values is empty, and so is the one for methods, so nothing outside the constructor can refer to the defaults or act on them.

That matters once an item has been changed. Code that wants to offer going back to the standard connection has to know all three values, assign them one after another, and do its own comparison first if it wants to know whether there was anything to do. If the constructor ever gets a different default, such code silently keeps restoring the old one. The knowledge belongs to the item, so the item should answer for it.

I start by giving the three values names in the empty defaults region: `DefaultTargetKind`, `DefaultLocalKind` and `InitialDefaultUserCredential_ID`. The constructor then assigns these constants. It still writes the fields directly, so a new item holds exactly the same values as before and its defaults still bypass `SetData`. I make the constants protected, because outside callers only need the question and the action, while a derived type may want to build on the values.

On top of that I add two methods. `HasDefaultConnectionSettings` compares both kinds and the credential id with the constants. `ResetConnectionSettings` asks that question first, returns false if there is nothing to do, and otherwise assigns the defaults and returns true. The return value lets a caller skip a save or a refresh when nothing changed. Both are methods and not computed properties, since entity types like this one are probably inspected by property in places I would have to check, and a method avoids being mistaken for data.

The reset goes through the public properties and not the fields. Writing the fields would be shorter, and it is what the constructor does, but on a live item it would bypass `SetData`, which is where a change is handed to the schema property. `MyDefaultUserCredential_ID` is also virtual, so a subclass that replaces its storage would be ignored by a direct field write. Its setter returns early when the value is equal, so a reset passes on only what really differs, and the other setters follow the same rule according to the description at the top of the class.

The credential deserves an option of its own. Someone may want the standard connection kind back without losing the credential they picked, so the reset takes `keepCredential`, false by default, and the query takes a matching `ignoreCredential`. The reset passes its flag on to the query, which keeps the two consistent: with the credential kept, a differing id alone does not count as something to reset.

Take an item with `WSMAN`, `LocalNone` and a credential id of 42. Today the caller has to assign 0 itself to get back to the start, and has to know that 0 is the right number. With the new methods, `HasDefaultConnectionSettings()` gives false, `ResetConnectionSettings()` sets the id to 0 and returns true, and a second call returns false. For the same item `ResetConnectionSettings(true)` returns false at once and the id stays 42. If the local kind differs as well, that call puts the local kind back to `LocalNone`, returns true and still leaves 42 in place.

I deliberately leave the text values out. The constructor also initialises `SessionOptionsINI`, `SRXRemotingCred` and others, but those are content somebody typed in, and wiping them as a side effect of going back to the standard connection would be a nasty surprise. The doc comments say so, so that nobody reads the query as a statement about the whole item.

`TargetConnection` derives from this class, and derived constructors run after this one, so a subclass could start with other values. I have not established whether any does. Calling a virtual member from the constructor to find the defaults would be fragile, so I make the two methods virtual instead and note that a type with different starting values has to override both. The three assignments are also separate changes and not one transaction; if `SetData` throws midway, the earlier ones stand, just as when a caller assigns them by hand.

A test should pin down that a fresh item reports defaults and that resetting it returns false. It should then change each of the three values in turn and check the query, the return value and the restored value, and repeat the credential case with `keepCredential` set. One more case should fill `SessionOptionsINI` and confirm it survives a reset. The schema has to be read before a value is changed, because the setters rely on the registered schema properties. The comment in the credential setter speaks of zero as the constructor default, so I point it at the constant.

@@ -6,7 +6,8 @@
  * data property in a SchemaProperties field. TargetConnection and TargetContainer build on this
  * schema and these defaults, since their constructors and schema set-up run after this type's.
  * Getters return protected fields, and setters pass only changed values to the schema property's
- * SetData.
+ * SetData. ResetConnectionSettings puts both kinds and the default credential id back to the
+ * values a new item starts with.
  */
 #pragma warning disable 1591
 
@@ -121,14 +122,24 @@
 			this.SRXRemotingCred_PROP = @"";
 			this.Owner_PROP = @"";
 			this.SessionOptionsINI_PROP = @"";
-			this.TargetKind_PROP = ConnectionType.WSMAN;
-			this.LocalKind_PROP = LocalExecutionType.LocalNone;
-			this.MyDefaultUserCredential_ID_PROP = 0;
+			// These three are shared with ResetConnectionSettings.
+			this.TargetKind_PROP = DefaultTargetKind;
+			this.LocalKind_PROP = DefaultLocalKind;
+			this.MyDefaultUserCredential_ID_PROP = InitialDefaultUserCredential_ID;
 		}
 
 		#endregion Constructor
 
 		#region Default Property Values
+
+		/// <summary>The connection kind a new item starts with.</summary>
+		protected const ConnectionType DefaultTargetKind = ConnectionType.WSMAN;
+
+		/// <summary>The local execution kind a new item starts with.</summary>
+		protected const LocalExecutionType DefaultLocalKind = LocalExecutionType.LocalNone;
+
+		/// <summary>The value MyDefaultUserCredential_ID has on a new item.</summary>
+		protected const long InitialDefaultUserCredential_ID = 0;
 
 		#endregion Default Property Values
 
@@ -152,6 +163,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether both kinds and the default credential id hold the values a new item starts
+		/// with. Text values such as SessionOptionsINI are not looked at. A derived type that starts
+		/// with other values has to override this together with ResetConnectionSettings.
+		/// </summary>
+		/// <param name="ignoreCredential">True to compare only the two kinds.</param>
+		public virtual bool HasDefaultConnectionSettings(bool ignoreCredential = false) {
+			return this.TargetKind == DefaultTargetKind
+				&& this.LocalKind == DefaultLocalKind
+				&& (ignoreCredential || this.MyDefaultUserCredential_ID == InitialDefaultUserCredential_ID);
+		}
+
+		/// <summary>
+		/// Puts both kinds and the default credential id back to the values a new item starts with.
+		/// It assigns the properties, not the fields, so changes pass through SetData. Text values
+		/// are left alone.
+		/// </summary>
+		/// <param name="keepCredential">True to leave the default credential id as it is.</param>
+		/// <returns>True if a value had to be changed, otherwise false.</returns>
+		public virtual bool ResetConnectionSettings(bool keepCredential = false) {
+			if (this.HasDefaultConnectionSettings(keepCredential)) return false;
+
+			this.TargetKind = DefaultTargetKind;
+			this.LocalKind = DefaultLocalKind;
+			if (!keepCredential) {
+				this.MyDefaultUserCredential_ID = InitialDefaultUserCredential_ID;
+			}
+			return true;
+		}
+
 
 
 		#endregion Methods
@@ -266,8 +307,8 @@
 			get { return this.MyDefaultUserCredential_ID_PROP; }
 			set {
 				if (this.MyDefaultUserCredential_ID_PROP == value) return;
-				// Zero is both the constructor default and an ordinary comparable value, so
-				// setting 0 on a fresh item does nothing.
+				// The constructor default, InitialDefaultUserCredential_ID, is an ordinary
+				// comparable value, so setting it on a fresh item does nothing.
 				TargetItem.SchemaProperties.MyDefaultUserCredential_ID.SetData(this, value);
 		 	}
 		}
